A boss row only works out its look (marked new, locked with tips, or plain) once, inside SetOneItem. If the player levels up while the list is still open, the rows keep showing the old level. Calling SetOneItem again does not fix it either: a row that was locked keeps its button hidden and its tips shown, and the level‑1 pulse on the button image is started a second time on top of the first. Rows should show the right state whenever the player's level or the row id changes, without the list having to be rebuilt.

Today the end of SetOneItem compares m_nId with HippieManager.Instance.m_tUserData.nLv and sets the row up once. If they are equal, m_pNew is shown, and at level 1 the button's "Image" child is switched on and given a looping DOTween sequence that scales it to 1.5 and back over 1.3 seconds each way. If m_nId is nLv + 1, m_pNew and m_pBtn are hidden and m_pTips is shown. Any other row only hides m_pNew. The header comment also says m_nId has to be set before SetOneItem, because nothing ever looks at it again.

The problem is that each branch only sets what it needs, and no branch switches m_pBtn, m_pTips or the pulse back. Take a row with m_nId = 2 while nLv = 1. It takes the locked branch, so the button is hidden and the tips are shown. Once the player reaches level 2, nothing reruns, so the row stays locked although it is now the current boss. If a caller does call SetOneItem again, the first branch shows m_pNew, but m_pBtn is still inactive and m_pTips is still active. The row ends up both new and locked. A second example: the row with m_nId = 1 at nLv = 1 starts a pulse. Calling SetOneItem again at level 1 builds a second sequence on the same transform. After a level‑up, the first pulse keeps running, because SetLink only ends it when the row is destroyed.

I want the state logic in its own public method, RefreshState, that can be called any number of times. It first puts every element it controls back to a plain look: any running pulse stopped, m_pNew hidden, m_pBtn shown, m_pTips hidden. Only then does it apply the same three cases as today. SetOneItem keeps filling in the name, colour and halo text and then calls RefreshState, so its first run gives the same picture it gives now. That rests on one assumption I still have to check against the prefab: that a fresh row starts with the button active and the tips inactive. This is probably so, since the locked branch is the only place that flips either of them.

For the pulse, I keep a reference to the Sequence in a field. StartPulse builds it exactly as now (same scales, same 1.3 second durations, endless loops, linked to the gameObject), but looks up the image transform once instead of three times. StopPulse does something only when a sequence is stored. It kills the sequence, resets the image's localScale to one (the tween may have been stopped at any point between 1 and 1.5), and switches the image off again. Because StopPulse leaves the image alone when no pulse was ever started, the first call does not touch the "Image" child on rows that never pulse. That matches today's behaviour, where the image is only ever switched on and never off.

For rows to follow the level on their own, I use the empty Update. The row remembers the nLv and m_nId it last built its look for, plus a flag set on the first RefreshState. Each frame, once that flag is set, it compares the remembered pair with the current nLv and m_nId, and calls RefreshState if either differs. Comparing two ints per row per frame is cheap, and the row lists are short. The alternative the code suggests is to have the list owner call SetOneItem again after a level‑up. That keeps every caller responsible for remembering to do so, and it would still need the reset logic anyway. Doing both costs little: callers can still force a rebuild through RefreshState, and rows that nobody touches fix themselves.

Tracking m_nId as well as the level also removes the ordering trap in the header comment. The list code assigns m_nId = i on each row, probably before SetOneItem. If some caller sets it afterwards, the row now rebuilds on the next frame instead of keeping a look based on a stale id. I reword the header comment so it no longer claims the order is required, and so it describes RefreshState and the self-refresh.

A few edge cases. Before SetOneItem has run, Update does nothing, because the flag is still false. This keeps an unfilled row from suddenly hiding or showing things. A row whose GameObject is inactive gets no Update calls, but it catches up on its first frame once it is active again, because the stored level then differs. RefreshState does not read m_tOneItemData, so calling it early is harmless. The pulse condition stays "row is the current one and nLv == 1". A row that was pulsing at level 1 loses its pulse and its New label once the level becomes 2. The row with m_nId = 2 then becomes new without a pulse, and the row with m_nId = 3 becomes locked.

Rows whose id is neither nLv nor nLv + 1 still fall into the plain case, as before: m_pNew is hidden and nothing else in the branch applies. The only difference is that the reset before the branches now also makes sure the button is visible and the tips are hidden. That matters only for rows that earlier held a different state.

Nothing callers use changes shape. m_nId is still a public int, SetOneItem, GetOneItemData, OnTouch and SetTouchBC keep their signatures, and the click sound and callback in OnTouch are untouched. The name and halo lookups with their one‑based indexes stay as they are. The only new public member is RefreshState. The pulse helpers and the remembered values are private.

For tests, the start tests already collect the ZCItem rows under MiniUI. A good case raises m_tUserData.nLv by one and waits a frame. The row whose id equals the new level should then have m_pNew active, m_pBtn active and m_pTips inactive. The row with id level + 1 should have the button hidden and the tips shown, and the previous current row should have m_pNew hidden. A second case starts at level 1, checks that the button image is active, moves to level 2, and checks that after a frame the image is inactive with a scale of exactly one. A third calls SetOneItem twice on the same row at level 1 and checks that only one sequence targets the image, for example that DOTween's count of tweens on that transform does not grow.

@@ -1,8 +1,9 @@
 /*
  * Shows one boss row in a list and forwards touches on it. SetOneItem stores the row data, passes
  * it to the OneItem child, and fills in the name, class colour and halo text. It then picks the
- * row's state by comparing m_nId with the player's level, so m_nId must be set before SetOneItem
- * is called. OnTouch hands the row and its data to whatever callback SetTouchBC stored.
+ * row's state by comparing m_nId with the player's level. RefreshState rebuilds that state at any
+ * time, and the row also rebuilds it by itself once the player's level or m_nId changes after
+ * SetOneItem. OnTouch hands the row and its data to whatever callback SetTouchBC stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 
     public int m_nId;
 
+    // Player level and row id the current look was built for, valid once m_bShown is set.
+    bool m_bShown = false;
+    int m_nShownLv = 0;
+    int m_nShownId = 0;
+
+    // The pulse on the button image while this row is the new one at level 1.
+    Sequence m_pPulseSeq = null;
+
     UEventListener.OneItemTouchDelegate m_pOneItemTouchDelegate = null;
 
 	// Use this for initialization
@@ -32,7 +41,11 @@
 	// Update is called once per frame
 	void Update()
     {
-	    	
+        // Rebuild the row's look when the player's level or the row id changes after SetOneItem.
+        if (m_bShown && (m_nShownLv != HippieManager.Instance.m_tUserData.nLv || m_nShownId != m_nId))
+        {
+            RefreshState();
+        }
 	}
 
     public OneItemData GetOneItemData()
@@ -55,32 +68,40 @@
 
         m_pDes.text = tCSVHaloData.strDes;
 
+        RefreshState();
+    }
+
+    // Rebuilds the row's look from m_nId and the player's level. Safe to call again at any time:
+    // every element is first put back to its plain look and a running pulse is stopped.
+    public void RefreshState()
+    {
+        int nLv = HippieManager.Instance.m_tUserData.nLv;
+
+        m_bShown = true;
+        m_nShownLv = nLv;
+        m_nShownId = m_nId;
+
+        StopPulse();
+        m_pNew.gameObject.SetActive(false);
+        m_pBtn.gameObject.SetActive(true);
+        m_pTips.gameObject.SetActive(false);
+
         // Only the row whose id equals the player's level is marked new. At level 1 its button
-        // image also pulses, 2.6 seconds per cycle, until the row is destroyed.
-        if (m_nId == HippieManager.Instance.m_tUserData.nLv)
+        // image also pulses, 2.6 seconds per cycle, until the state changes or the row is destroyed.
+        if (m_nId == nLv)
         {
             m_pNew.gameObject.SetActive(true);
 
-            if (HippieManager.Instance.m_tUserData.nLv == 1)
+            if (nLv == 1)
             {
-                m_pBtn.Find("Image").gameObject.SetActive(true);
-
-                Sequence seq = DOTween.Sequence();
-                seq.Append(m_pBtn.Find("Image").DOScale(1.5f,1.3f));
-                seq.Append(m_pBtn.Find("Image").DOScale(1f,1.3f));
-                seq.SetLoops(-1);
-                seq.SetLink(gameObject);
+                StartPulse();
             }
         }
-        else if (m_nId == HippieManager.Instance.m_tUserData.nLv + 1)
+        // The row right after the player's level is locked: no button, the tips show instead.
+        else if (m_nId == nLv + 1)
         {
-            m_pNew.gameObject.SetActive(false);
             m_pBtn.gameObject.SetActive(false);
             m_pTips.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_pNew.gameObject.SetActive(false);
         }
     }
 
@@ -98,4 +119,30 @@
     {
         m_pOneItemTouchDelegate = pOneItemTouchDelegate;
     }
+
+    void StartPulse()
+    {
+        Transform pImage = m_pBtn.Find("Image");
+        pImage.gameObject.SetActive(true);
+
+        m_pPulseSeq = DOTween.Sequence();
+        m_pPulseSeq.Append(pImage.DOScale(1.5f,1.3f));
+        m_pPulseSeq.Append(pImage.DOScale(1f,1.3f));
+        m_pPulseSeq.SetLoops(-1);
+        m_pPulseSeq.SetLink(gameObject);
+    }
+
+    // Only undoes a pulse this row started, so rows that never pulsed keep their image as it is.
+    void StopPulse()
+    {
+        if (m_pPulseSeq != null)
+        {
+            m_pPulseSeq.Kill();
+            m_pPulseSeq = null;
+
+            Transform pImage = m_pBtn.Find("Image");
+            pImage.localScale = Vector3.one;
+            pImage.gameObject.SetActive(false);
+        }
+    }
 }
